The speed combo in the Dsk/LiveSet toggle control always cuts the total transition time to 30 seconds. A host that needs longer transitions, or wants to hold operators to shorter ones, cannot change that. Let each host set its own upper limit in whole seconds, from code or XAML, with 30 staying in force where nothing is set. Zero and negative limits should be refused. If the limit drops below the time the combo is already showing, that time should come down at once, without waiting for the operator to touch it.

The time-changed handler multiplies the combo's Seconds by its DisplayMultiplier and compares the product with a literal 30. When the product is larger, it sets Seconds to 30 divided by the multiplier and returns, so the model is not updated on that pass. The number appears twice, once in the test and once in the division, and nothing on the control feeds into it. That is the whole reason a host is stuck with it.

The control already takes its options as dependency properties with a plain wrapper, as FTB does, so the limit belongs there too. I'll call it MaxTransitionSeconds. A plain field or a constructor argument would do for code, but XAML could not set or bind it. At least one pane also creates the control with its parameterless constructor, so the default has to carry today's behaviour by itself. Registering the property with a default of 30 does that.

I'm making it an int rather than a double. The literal it replaces is an int, so the comparison and the division keep the operand types they have now, and whatever numeric type Seconds has, the result is still assignable to it. Whole seconds are fine enough for an upper limit. A zero limit would force every transition to nothing, and a negative one would produce a negative time, so the registration gets a validation callback that accepts only values above 0. WPF then rejects a bad value when it is set, which is better than having the handler quietly write nonsense into the combo later.

Two examples. With the default, a multiplier of 2 and Seconds at 20 give a product of 40, and Seconds becomes 15 both under the present lines and under the new ones. With the limit at 60, the same input is still cut to 15 today, because 40 is above the fixed 30. Under the new lines 40 is not above 60, so the time stays at 20 and the handler goes on to its model checks.

In the other direction, take a limit of 10, a multiplier of 1 and Seconds at 20. Today 20 passes because it is not above 30. With the new lines it is above 10, so Seconds becomes 10 and the handler returns. The comparison stays strict, so a product exactly equal to the limit is left alone, just as exactly 30 is now.

The handler alone is not enough. If a host lowers the limit while the combo shows a longer time, nothing would happen until someone changed that time, and the control would meanwhile display a value it claims not to allow. So the property gets a change callback that applies the same cap to the current combo. To avoid writing the arithmetic out a second time, I'm moving it into a small helper, LimitTransitionTime, which reports whether it had to cut. The handler returns on true, which preserves the existing rule that a capped pass does not reach the model. Raising the limit does not bring back a time that was cut earlier; the control does not remember it, and guessing would be worse.

The callback can run before the speed combo exists, for instance when the limit is an attribute in a host's XAML, so it has to tolerate TransitionSpeedSlider being null. In that case there is nothing to cut, and the limit is simply in place for the first time change. When the callback does cut, assigning Seconds probably raises the time-changed handler again, as it must already do for a capped edit to reach the model. The lowered value would then follow the ordinary route, including the check that the Dsk model is active. That is worth confirming in the running control.

Tests should pin the default of 30 with the 20-times-2 case, a raised limit that lets the same input through, a lowered limit that cuts a time already on display, and a product equal to the limit staying untouched. They should also check that 0 and -1 are refused, and that setting the limit before the combo has initialized does not throw.

@@ -70,6 +70,13 @@
         public static readonly DependencyProperty FTBProperty =
             DependencyProperty.Register("FTB", typeof(bool), typeof(LiveSet_DSK_Toggle_Control));
 
+        /// <summary>
+        /// Longest total transition time the speed combo accepts, in whole seconds. Defaults to
+        /// 30; values of 0 or below are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty MaxTransitionSecondsProperty =
+            DependencyProperty.Register("MaxTransitionSeconds", typeof(int), typeof(LiveSet_DSK_Toggle_Control), new PropertyMetadata(30, DP_MaxTransitionSecondsChanged), value => (int)value > 0);
+
         #endregion
 
         public event RoutedEventHandler FTBPressed;
@@ -91,6 +98,8 @@
         public EffectMixTogglerModel Model { get { return (EffectMixTogglerModel)GetValue(ModelProperty); } set { SetValue(ModelProperty, value); } }
 
         public bool FTB { get { return (bool)GetValue(FTBProperty); } set { SetValue(FTBProperty, value); } }
+
+        public int MaxTransitionSeconds { get { return (int)GetValue(MaxTransitionSecondsProperty); } set { SetValue(MaxTransitionSecondsProperty, value); } }
 
         #endregion
 
@@ -498,13 +507,8 @@
 
             if (sCombo == null) return;
 
-            // Total time is capped at 30: with a multiplier of 2 and Seconds 20 the product is 40,
-            // so Seconds is set to 15 and the model is not updated on this pass.
-            if (sCombo.Seconds * sCombo.DisplayMultiplier > 30)
-            {
-                sCombo.Seconds = 30 / sCombo.DisplayMultiplier;
-                return;
-            }
+            // When the time had to be cut, the model is not updated on this pass.
+            if (LimitTransitionTime(sCombo)) return;
             
             // Speed is pushed to the model only while the Dsk sub-model is active.
             if (Model == null || !Model.DskModel.IsActive) return;
@@ -550,6 +554,33 @@
             finally { Model.DskModel.ResumeChanges(); }
         }
 
+        private static void DP_MaxTransitionSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LiveSet_DSK_Toggle_Control control = (LiveSet_DSK_Toggle_Control)d;
+
+            // The limit can be set before the speed combo has initialized; there is no time to cut
+            // then.
+            if (control.TransitionSpeedSlider != null)
+            {
+                control.LimitTransitionTime(control.TransitionSpeedSlider);
+            }
+        }
+
+        /// <summary>
+        /// Caps the total time, Seconds times DisplayMultiplier, at MaxTransitionSeconds. With a
+        /// limit of 30, a multiplier of 2 and Seconds 20 the product is 40, so Seconds is set to
+        /// 15. Returns true when the time had to be cut.
+        /// </summary>
+        private bool LimitTransitionTime(Components.UI.VideoControls.SpeedComboControl sCombo)
+        {
+            if (sCombo.Seconds * sCombo.DisplayMultiplier > MaxTransitionSeconds)
+            {
+                sCombo.Seconds = MaxTransitionSeconds / sCombo.DisplayMultiplier;
+                return true;
+            }
+            return false;
+        }
+
         private void SpeedCombo_LostMouseCapture(object sender, MouseEventArgs e)
         {
             CompCombo.ActivateWindow();
